The matrix tests never check the order of a product. Every matrix-by-matrix product in them is a matrix times its own inverse, and that gives the identity in either order. So a multiply operator that swapped its operands, or read one of them transposed, would still pass.

The GLM checks have a similar gap. They only send corners of the view volume through the matrices and only use a camera that faces down −z. A wrong depth curve inside the volume would go unnoticed, and so would a broken rotation for any other facing.

The suite should pin these cases with hand-worked values.

The matrix products in this suite are `a * a.Inverse()` for Mat2f, Mat2d and Mat3d, and both `a * a.Inverse()` and `a.Inverse() * a` for Mat3f. Both orders give the identity. An operator that computed `b * a` when asked for `a * b` would pass every one of these. So would an operator that read a column where it should read a row, because the transpose of an inverse is the inverse of the transpose.

The only products that could catch a wrong row/column rule are the matrix-times-vector checks. Even those are thin. In `Mat4fMultipliesInColumnMajorOrder` the only off-diagonal entry is (0,3), which is paired with w = 1. A mix-up that put it in (3,0) would change w rather than x, so it would be caught there. But nothing checks an entry below the diagonal in the top-left 3×3.

My aim is to pin the product rule with pairs of matrices that do not commute, worked out by hand. Every entry is a small integer, a half or a quarter, so the exact `==` the file already relies on stays sound.

For Mat2f I take a = (1 2; 3 4) and c = the swap (0 1; 1 0). Multiplying on the right swaps a's columns, so a·c = (2 1; 4 3). Multiplying on the left swaps its rows, so c·a = (3 4; 1 2). A swapped operator would return each of these for the other call, so both assertions are needed. I also check that det(a·c) = 2, which is det(a)·det(c) = −2·−1.

For Mat2d I use a different shape: the shear c = (1 1; 0 1). On the right it adds a's first column into its second, giving (1 3; 3 7). On the left it adds a's second row into its first, giving (4 6; 3 4). I also check the identity (a·c)ᵀ = cᵀ·aᵀ. The left side happens to be symmetric, but the wrong order aᵀ·cᵀ = (1 3; 2 4)(1 0; 1 1) = (4 3; 6 4) differs, so the check still bites.

For the 3×3 types I keep the existing rowsF matrix, rows (2 1 0), (0 1 0), (1 0 1) with det 2. I pair it with a second matrix B, rows (1 2 0), (0 1 0), (0 0 2).

My first choice had 3 in the corner. I drop it because B's inverse would then contain 1/3, which floats cannot hold exactly, and the inverse-of-product check would become unreliable. With 2 in the corner B has det 2 and its inverse is (1 −2 0; 0 1 0; 0 0 0.5).

Working row by column:
- rowsF·B has rows (2 5 0), (0 1 0), (1 2 2).
- B·rowsF has rows (2 3 0), (0 1 0), (2 0 2).

Expanding along the middle row gives det 4 for both, which matches 2·2.

The inverse of rowsF·B, worked by cofactors over det 4, has rows (0.5 −2.5 0), (0 1 0), (−0.25 0.25 0.5). Every entry is dyadic, so comparing it exactly with B⁻¹·rowsF⁻¹ is as safe as the identity checks already in the file.

The matrix-times-vector path should agree with the matrix product. With v = (1,2,3):
- B sends v to (5, 2, 6).
- rowsF sends that to (12, 2, 11).
- (rowsF·B)·v gives the same: 2+10+0 = 12, then 2, then 1+4+6 = 11.

Asserting all three pins that the two operators use the same convention. A Mat3f that multiplied matrices one way and vectors the other way would fail here.

Building these matrices by hand four times would repeat the SetElem loop that the Mat3f and Mat3d tests already write inline. So I add two small private helpers that fill a Mat3f or a Mat3d from a nine-entry row-by-row array. They use `i / 3` as the row and `i % 3` as the column, exactly as those loops do.

The Mat3d helper takes a float array, because the existing Mat3d test already passes rowsF entries to `SetElem`, so that conversion is known to work. I leave the existing tests' loops alone, so none of their checks moves. The products B·rowsF and rowsF·B live beside rowsF as named arrays, with a comment saying they are worked row by column.

In the Mat4f test I add a below-diagonal entry: SetElem(3, 1, 0), which adds 3·x to y. The vector (1,2,3,1) then becomes (6, 5, 3, 2) instead of (6, 2, 3, 2). Under column-major storage (1,0) sits at 0·4 + 1 = 1, so I assert that index holds 3 and that index 4, the mirrored (0,1), holds 0.

This changes the expected value of an existing assertion, but it makes the check stricter rather than looser. The comment above it has to describe the new entry. The one explaining the 12 and 15 indices stays true.

For GLM I add three things:
- For Perspective(90, 2, 1, 3), take the point (2, 1, −2), halfway between the planes in eye depth. With the usual OpenGL convention the clip z is 2·2 − 3 = 1 and w is 2, so depth lands at 0.5, not 0. The x and y values are 1 and 1 over w = 2, so both are 0.5. This pins the non-linear depth curve that corner points alone cannot distinguish from a linear one.
- For Ortho, the centre of the box (1, 0, −3) should map to the origin.
- For LookAt, I add a camera at (1,2,3) facing +x with up +y. Its side axis is forward × up = (0,0,1), so a step of +z lands at view x = 1. A step of +y stays view y = 1. The target, 4 units ahead, lands at (0,0,−4).

These all rest on the right-handed convention the existing LookAt case already confirms. The existing case has forward (0,0,−1), whose cross product with up is (1,0,0), so its view axes match the world axes. The rotated camera is the first case where that cross product actually has to be computed correctly.

The header comment describes only corner points for the GLM test and says nothing about product order. I extend it to say that products are checked in both orders against a non-inverse matrix, and that the GLM test also sends interior points and a turned camera through the matrices.

None of the existing assertions is dropped or weakened. The one edited Mat4f expectation gains an entry and two index checks. All new values are exact in float and double, so the strict `==` comparisons remain appropriate. The AssertMaps helper keeps its five-decimal tolerance for the GLM points.

@@ -3,8 +3,10 @@
  * column], flat arrays and ToFloatArray are column-major, the parameterless constructor is the
  * identity, and Inverse returns null when the determinant is zero. Products with an inverse are
  * compared with exact ==, which holds because each test inverse contains only values like halves
- * that floats store exactly. The GLM test sends view-volume corners through the matrices and
- * checks where they land after the divide by w.
+ * that floats store exactly. Products are also checked in both orders against matrices that
+ * do not commute, since a product with the identity or an inverse cannot tell a * b from b * a.
+ * The GLM test sends view-volume corners, interior points and a turned camera through the
+ * matrices and checks where they land after the divide by w.
  */
 using OpenGL;
 using Xunit;
@@ -25,6 +27,14 @@
             Assert.True(a * a.Inverse() == new Mat2f());
             Assert.Equal(3, a.Transpose().GetElemToFloat(0, 1));
 
+            // Against a non-inverse the order shows: c swaps the two coordinates, so a * c swaps
+            // a's columns and c * a swaps its rows.
+            Mat2f c = new Mat2f(new float[,] { { 0, 1 }, { 1, 0 } });
+            Assert.True(a * c == new Mat2f(new float[,] { { 2, 1 }, { 4, 3 } }));
+            Assert.True(c * a == new Mat2f(new float[,] { { 3, 4 }, { 1, 2 } }));
+            // det(a * c) = det(a) · det(c) = −2 · −1.
+            Assert.Equal(2, (a * c).Det());
+
             Mat2f b = new Mat2f();
             b.SetElems(new float[,] { { 1, 2 }, { 3, 4 } });
             Assert.True(a == b);
@@ -44,6 +54,14 @@
             Assert.True(a * a.Inverse() == new Mat2d());
             Assert.Equal(3, a.Transpose().GetElemToDouble(0, 1));
 
+            // The shear c adds the first column into the second when on the right, and the second
+            // row into the first when on the left.
+            Mat2d c = new Mat2d(new double[,] { { 1, 1 }, { 0, 1 } });
+            Assert.True(a * c == new Mat2d(new double[,] { { 1, 3 }, { 3, 7 } }));
+            Assert.True(c * a == new Mat2d(new double[,] { { 4, 6 }, { 3, 4 } }));
+            Assert.Equal(-2, (c * a).Det());
+            Assert.True((a * c).Transpose() == c.Transpose() * a.Transpose());
+
             Mat2d b = new Mat2d();
             b.SetElems(new double[,] { { 1, 2 }, { 3, 4 } });
             Assert.True(a == b);
@@ -55,6 +73,32 @@
 
         // Rows (2 1 0), (0 1 0), (1 0 1): det 2, so the inverse holds only halves and is exact.
         private static readonly float[] rowsF = { 2, 1, 0, 0, 1, 0, 1, 0, 1 };
+        // Rows (1 2 0), (0 1 0), (0 0 2): det 2, its inverse holds only halves, and it does not
+        // commute with rowsF.
+        private static readonly float[] rowsB = { 1, 2, 0, 0, 1, 0, 0, 0, 2 };
+        // rowsF · rowsB and rowsB · rowsF, each worked row by column.
+        private static readonly float[] rowsFB = { 2, 5, 0, 0, 1, 0, 1, 2, 2 };
+        private static readonly float[] rowsBF = { 2, 3, 0, 0, 1, 0, 2, 0, 2 };
+
+        private static Mat3f Mat3fFromRows(float[] rows)
+        {
+            Mat3f m = new Mat3f();
+            for (int i = 0; i < 9; i++)
+            {
+                m.SetElem(rows[i], i / 3, i % 3);
+            }
+            return m;
+        }
+
+        private static Mat3d Mat3dFromRows(float[] rows)
+        {
+            Mat3d m = new Mat3d();
+            for (int i = 0; i < 9; i++)
+            {
+                m.SetElem(rows[i], i / 3, i % 3);
+            }
+            return m;
+        }
 
         [Fact]
         public void Mat3fInvertsTransposesAndMultiplies()
@@ -77,6 +121,30 @@
             Assert.False(a.Equals(new Mat3f()));
             Assert.False(a.Equals(null));
             Assert.Null(new Mat3f(new float[9]).Inverse());
+        }
+
+        [Fact]
+        public void Mat3fProductsTakeRowsTimesColumns()
+        {
+            Mat3f a = Mat3fFromRows(rowsF);
+            Mat3f b = Mat3fFromRows(rowsB);
+            Assert.Equal(2, b.Det());
+            Assert.True(a * b == Mat3fFromRows(rowsFB));
+            Assert.True(b * a == Mat3fFromRows(rowsBF));
+            Assert.True(a * b != b * a);
+            // det(a) · det(b) = 2 · 2 in both orders.
+            Assert.Equal(4, (a * b).Det());
+            Assert.Equal(4, (b * a).Det());
+            Assert.True((a * b).Transpose() == b.Transpose() * a.Transpose());
+            // The inverse of a product takes the inverses in reverse order; (a * b)'s inverse
+            // holds only quarters, so the comparison is exact.
+            Assert.True((a * b).Inverse() == b.Inverse() * a.Inverse());
+
+            // b sends (1,2,3) to (5,2,6) and a sends that to (12,2,11); the product must agree.
+            Vec3f v = new Vec3f(1, 2, 3);
+            Assert.True(b * v == new Vec3f(5, 2, 6));
+            Assert.True(a * (b * v) == new Vec3f(12, 2, 11));
+            Assert.True((a * b) * v == new Vec3f(12, 2, 11));
         }
 
         [Fact]
@@ -112,15 +180,34 @@
         }
 
         [Fact]
+        public void Mat3dProductsTakeRowsTimesColumns()
+        {
+            Mat3d a = Mat3dFromRows(rowsF);
+            Mat3d b = Mat3dFromRows(rowsB);
+            Assert.True(a * b == Mat3dFromRows(rowsFB));
+            Assert.True(b * a == Mat3dFromRows(rowsBF));
+            Assert.Equal(4, (b * a).Det());
+            Assert.True((a * b).Transpose() == b.Transpose() * a.Transpose());
+            Vec3d v = new Vec3d(1, 2, 3);
+            Assert.True((a * b) * v == a * (b * v));
+            Assert.True(a * (b * v) == new Vec3d(12, 2, 11));
+        }
+
+        [Fact]
         public void Mat4fMultipliesInColumnMajorOrder()
         {
             Mat4f a = new Mat4f();
-            // (0,3) acts as an x translation of 5 and (3,3) sets w to 2, so (1,2,3,1) becomes
-            // (6,2,3,2).
+            // (0,3) acts as an x translation of 5, (1,0) adds 3·x to y and (3,3) sets w to 2, so
+            // (1,2,3,1) becomes (6,5,3,2). Reading the matrix transposed would put both
+            // off-diagonal entries into the wrong rows.
             a.SetElem(5, 0, 3);
+            a.SetElem(3, 1, 0);
             a.SetElem(2, 3, 3);
             Vec4f r = a * new Vec4f(new Vec3f(1, 2, 3), 1);
-            Assert.Equal(new float[] { 6, 2, 3, 2 }, new[] { r.x, r.y, r.z, r.w });
+            Assert.Equal(new float[] { 6, 5, 3, 2 }, new[] { r.x, r.y, r.z, r.w });
+            // (1,0) sits at 0·4 + 1 = 1, and its mirror (0,1) at index 4 stays 0.
+            Assert.Equal(3, a.ToFloatArray()[1]);
+            Assert.Equal(0, a.ToFloatArray()[4]);
             // Column-major storage puts (row, column) at column·4 + row: 3·4 + 0 = 12.
             Assert.Equal(5, a.ToFloatArray()[12]);
             Assert.Equal(2, a.ToFloatArray()[15]);
@@ -144,10 +231,15 @@
             // (−6,−3,−3) is the far bottom-left corner, mapping to +1.
             AssertMaps(p, new Vec3f(2, 1, -1), 1, 1, -1);
             AssertMaps(p, new Vec3f(-6, -3, -3), -1, -1, 1);
+            // Halfway in eye depth, z = −2 gives clip z 2·2 − 3 = 1 over w 2: depth 0.5, not 0,
+            // because depth after the divide is not linear.
+            AssertMaps(p, new Vec3f(2, 1, -2), 0.5f, 0.5f, 0.5f);
 
             Mat4f o = GLM.Ortho(-2, 4, -1, 1, 1, 5);
             AssertMaps(o, new Vec3f(4, 1, -5), 1, 1, 1);
             AssertMaps(o, new Vec3f(-2, -1, -1), -1, -1, -1);
+            // The centre of the box maps to the origin.
+            AssertMaps(o, new Vec3f(1, 0, -3), 0, 0, 0);
 
             // The eye goes to the origin and the target, 4 units ahead, to (0,0,−4); moving +1 in
             // x and y stays (1,1,0), so the view axes here match the world axes.
@@ -155,6 +247,13 @@
             AssertMaps(v, new Vec3f(1, 2, 3), 0, 0, 0);
             AssertMaps(v, new Vec3f(1, 2, -1), 0, 0, -4);
             AssertMaps(v, new Vec3f(2, 3, 3), 1, 1, 0);
+
+            // Facing +x with up +y, the side axis is forward × up = (0,0,1): a step of +z lands at
+            // view x = 1, a step of +y stays view y = 1, and the target 4 ahead is (0,0,−4).
+            Mat4f t = GLM.LookAt(new Vec3f(1, 2, 3), new Vec3f(5, 2, 3), new Vec3f(0, 1, 0));
+            AssertMaps(t, new Vec3f(5, 2, 3), 0, 0, -4);
+            AssertMaps(t, new Vec3f(1, 2, 4), 1, 0, 0);
+            AssertMaps(t, new Vec3f(1, 3, 3), 0, 1, 0);
         }
     }
 }
